The columns designer node always puts every child column into one table row. On a responsive form with many columns, that leaves either very narrow cells or several columns nodes maintained by hand just to break the line.

Add an option to the node that limits how many columns go in a row, with the rest continuing on further rows in the same order. It applies to responsive forms only and is offered only there. Zero, the default, or a negative number means no limit, so existing forms keep their single row. The rows and cells the node reports must match the generated layout.

The node today has one idea of layout: a single row. GetAbstractWebForm opens the responsive table, opens one row, writes a cell for each ColumnNode child, then closes the row and the table. GetRowsCells mirrors that by allocating an array of length one and filling its only entry with the child names. Neither method consults anything that could break the line, so the number of cells in the row is simply the number of column children.

That is fine for two or three columns and awkward for six. The only way out at present is to split the columns over several columns nodes, which means several tables, each with its own class and its own responsive sizes to keep in step. A limit on the node itself expresses the intention directly and keeps the columns in one table.

I add an integer property, ColumnsPerRow, in the Appearance category with a default of 0. I let zero mean that there is no limit, because that describes what the node does now and needs no special sentinel. Negative numbers get the same treatment, since the test is whether the value is greater than zero. A nonsensical value therefore falls back to the familiar layout instead of producing an exception or empty rows. A saved node that carries no value for the property should probably read back the declared default, so it keeps its single row; that relies on the property framework honouring DefaultValue, and it is worth checking by opening an older form.

The option has to be confined to responsive forms. The class summary says the classic output takes its row content from WebFormHelper, so this node does not place those cells itself and has no clean point at which to break the row. I could try to cut up the text the helper produces, but that would be fragile for a layout that is not the target here. So the property goes through the same visibility resolver as ResponsiveSizes and shares its case in IsVisibleProperty. That case matters for more than tidiness: the comment above the method says any name without one throws, so a tagged property with no case would fail when its visibility is resolved.

Hiding the property is not enough by itself. Somebody can set a limit on a responsive form and later switch the form's generator, and the stored number probably survives the switch. If GetRowsCells honoured it then, it would report several rows for a form whose classic table still has one. I therefore check the generator where the rows are computed as well as where the property is shown, so a leftover number has no effect outside responsive forms.

The division into rows lives in one private method, GetColumnRows, which both GetRowsCells and GetAbstractWebForm consume. The alternative is a counter in each loop that closes and reopens the row at the right moment. That is slightly shorter, but it puts the same arithmetic in two places, and the two results have to agree: whatever reads the reported cells presumably matches them against the generated table. With a shared grouping they cannot drift apart, and each caller only has to walk rows and then columns.

Take children A, B, C, D and E on a responsive form. Under the present lines GetRowsCells gives [["A","B","C","D","E"]] and the abstract form has one row with five cells. With a limit of 2, the new lines give [["A","B"],["C","D"],["E"]] and the abstract form has three rows holding two, two and one cells. With the limit left at 0, the same children still give the one row of five, and the sequence of calls that writes the table is the same as before.

The last row may be short, as with E above. I leave it short and do not pad it with empty cells. The reported cells are names of real columns, and an invented blank cell would have no name to report. A limit equal to or larger than the number of columns gives one row, because a new row is started only when another column arrives and the current row is already full. That ordering also rules out a trailing empty row when the count divides evenly: four columns with a limit of 2 give exactly two rows.

The case with no columns needs care, because a plain grouping would yield no rows at all. Today GetRowsCells returns one empty array inside the outer array, and GetAbstractWebForm still opens and closes a row. I start the grouping with one row already in the list, so both results stay as they are with or without a limit. Children that are not ColumnNode are still skipped by the OfType filter, and they do not count towards the limit.

There is also a small compatibility point about the root element. The generator check casts it to WebFormNode and dereferences the result, which GetRowsCells does not do at present. I test the limit first, so with the default value the root is never touched and reporting cells cannot begin to fail in a situation where it works now. Elsewhere, LineSeparatorNode and TabNode merely yield typeof(ColumnsNode), so the type they refer to is unaffected.

One thing I want to check by hand is how ResponsiveSizes relates to rows. The value is passed whole to BeginResponsiveTable, and it was probably entered with a single row in mind. Someone who sets a limit on an existing node may need to revisit those sizes for the new shape. I do not rewrite them automatically, because guessing at a user's chosen sizes would be worse than leaving them as entered.

Tests should pin down the five-column example with limits of 0, 2, 5 and a negative number, plus four columns with a limit of 2 and a node with no columns. For each responsive case, the number of rows and of cells per row in the abstract form should equal what GetRowsCells reports. Another test should set a limit on a form with a different generator and expect a single reported row. A last one should ask IsVisibleProperty about the new name and get true for responsive forms and false for the others.

@@ -1,10 +1,11 @@
 /*
  * Defines a designer node that lays out its ColumnNode children side by side in a single table
- * row. Which properties are shown depends on the root WebFormNode's generator: responsive forms
- * show ResponsiveSizes, and all others show CellPadding and CellSpacing. GetWebForm emits a
+ * row, or in several rows on responsive forms when ColumnsPerRow is set. Which properties are
+ * shown depends on the root WebFormNode's generator: responsive forms show ResponsiveSizes and
+ * ColumnsPerRow, and all others show CellPadding and CellSpacing. GetWebForm emits a
  * classic table whose row content comes from WebFormHelper. GetAbstractWebForm builds a responsive
  * table with one cell per child column, filled by that child's own abstract output. GetRowsCells
- * reports the same layout as a single row of child names.
+ * reports the same layout as rows of child names.
  */
 using Jalnora.Core.UI;
 using Jalnora.Genexus.Common.CustomTypes;
@@ -52,6 +53,18 @@
 			set { SetPropertyValue("ResponsiveSizes", value); }
 		}
 
+		// Maximum number of columns in each table row of a responsive form. Zero or less means no
+		// limit, so all the columns share one row.
+		[BaseDesignerNodeVisibleResolver("OnParentChange")]
+		[DefaultValue(0)]
+		[NodePropertyDefinition(NotNull = true)]
+		[Category("Appearance")]
+		public int ColumnsPerRow
+		{
+			get { return GetPropertyValue<int>("ColumnsPerRow"); }
+			set { SetPropertyValue("ColumnsPerRow", value); }
+		}
+
 		[DefaultValue("Table")]
 		[BaseClassType(BaseClassTypesEnum.WebPanel)]
 		[System.ComponentModel.Description("Class")]
@@ -87,7 +100,7 @@
 			set { SetPropertyValue("CellSpacing", value); }
 		}
 
-		// Only the three properties tagged with the resolver are handled, and any other name
+		// Only the four properties tagged with the resolver are handled, and any other name
 		// throws. The root element must be a WebFormNode, because the result of the as-cast is
 		// dereferenced directly.
 		public bool IsVisibleProperty(string propertyName, Jalnora.Common.Properties.IPropertyBag propertyBag)
@@ -95,6 +108,7 @@
 			switch (propertyName)
 			{
 				case "ResponsiveSizes":
+				case "ColumnsPerRow":
 					return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.Responsive;
 				case "CellPadding":
 				case "CellSpacing":
@@ -118,19 +132,14 @@
 			get { return "Columns"; }
 		}
 
-		// The result is always one row. For example, ColumnNode children A, B, C give
-		// [["A","B","C"]]. Other child types are skipped, and with no columns the row is empty.
+		// One array per table row. For example, ColumnNode children A, B, C give [["A","B","C"]],
+		// or [["A","B"],["C"]] on a responsive form with ColumnsPerRow 2. Other child types are
+		// skipped, and with no columns there is a single empty row.
 		public string[][] GetRowsCells()
 		{
-			string[][] output;
-			output = new string[1][];
-			var childs = new List<String>();
-			foreach (ColumnNode childColumn in this.Children.OfType<ColumnNode>())
-			{
-				childs.Add(childColumn.InternalName);
-			}
-			output[0] = childs.ToArray();
-			return output;
+			return GetColumnRows()
+				.Select(row => row.Select(childColumn => childColumn.InternalName).ToArray())
+				.ToArray();
 		}
 
 		public string GetWebForm(WebFormPart webFormPart)
@@ -161,25 +170,52 @@
 									   this.GetControlNameFromId("MainColumnsTable"),
 									   Theme != null ? Theme.ToString() : string.Empty));
 
-			//Abro tanto la tabla como la row
-			output.Append(WebLayoutHelper.BeginTableRow());
-
 			// Each ColumnNode child gets its own cell, in child order. Other child types produce
 			// nothing.
+			foreach (List<ColumnNode> row in GetColumnRows())
+			{
+				output.Append(WebLayoutHelper.BeginTableRow());
+
+				foreach (ColumnNode childColumn in row)
+				{
+					output.Append(WebLayoutHelper.BeginTableCell());
+
+					//Hago lo mismo que en ColumnNode
+					output.Append(childColumn.GetAbstractWebForm(webFormPart));
+
+					output.Append(WebLayoutHelper.EndTableCell());
+				}
+
+				output.Append(WebLayoutHelper.EndTableRow());
+			}
+
+			output.Append(WebLayoutHelper.EndTable());
+			return output.ToString();
+		}
+
+		// Splits the ColumnNode children into table rows, in child order. There is always at least
+		// one row, which is empty when there are no columns.
+		private List<List<ColumnNode>> GetColumnRows()
+		{
+			// The limit may still be set after the form stops being responsive, and the classic
+			// table has only one row, so it is ignored there.
+			int columnsPerRow = this.ColumnsPerRow;
+			bool wrapColumns = columnsPerRow > 0
+				&& (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.Responsive;
+
+			var currentRow = new List<ColumnNode>();
+			var rows = new List<List<ColumnNode>>();
+			rows.Add(currentRow);
 			foreach (ColumnNode childColumn in this.Children.OfType<ColumnNode>())
 			{
-				output.Append(WebLayoutHelper.BeginTableCell());
-
-				//Hago lo mismo que en ColumnNode	
-				output.Append(childColumn.GetAbstractWebForm(webFormPart));
-
-				output.Append(WebLayoutHelper.EndTableCell());
+				if (wrapColumns && currentRow.Count == columnsPerRow)
+				{
+					currentRow = new List<ColumnNode>();
+					rows.Add(currentRow);
+				}
+				currentRow.Add(childColumn);
 			}
-
-			//Cierro tanto la tabla como la row
-			output.Append(WebLayoutHelper.EndTableRow());
-			output.Append(WebLayoutHelper.EndTable());
-			return output.ToString();
+			return rows;
 		}
 
 		public override int GetHelpPageId()
